In the connection settings page, the link between each alternate host mode and its radio button is spelled out twice: once when the settings are saved and again, in a different order, when they are loaded. Someone adding or renaming a mode has to keep both lists in agreement, and a slip in one would load or store the wrong mode without any error. State that link in one place that both directions rely on. Users should notice nothing: the same radio is selected on load, the same mode is saved, and a mode without a radio is still tolerated.

The five alternate host modes each have a radio button, and the code states that pairing twice. Save asks each radio in turn whether it is active and assigns the matching AlternateHostMode, starting with radManual. LoadSettings goes the other way with a switch on connection.AlternateHostMode, starting with None, and sets the matching radio active. Both hold the same five facts, about twenty lines each, and nothing ties them together.

The risk is drift. If a sixth mode is handled in LoadSettings but forgotten in Save, the page selects the right radio, yet saving leaves the old mode in place when the user picks the new one. If it is forgotten in LoadSettings instead, the page shows some other radio as selected and Save may then store that one. The compiler objects to neither. The names do not help a reader spot a slip either, because radPromptForSelection belongs to PromptForActive, so the pairing cannot simply be read off the identifiers.

I want the pairing to exist once, as data, with both directions reading it. A Dictionary from AlternateHostMode to RadioButton fits: loading is a lookup by key, and saving is a search for the entry whose radio is active. The alternative is two small helper methods, one per direction, but that only moves the two lists elsewhere and leaves them able to disagree. Deriving the radio from the enum name is worse, since PromptForActive already breaks such a rule.

The map has to hold the real widgets, so it cannot be a field initialiser: the radios are bound by the builder during construction, and an initialiser would run too early and, in C#, may not refer to other instance fields at all. I fill it in the private constructor, right after the password visibility button is set up and before the step whose comment says it runs last and writes into the widgets. LoadSettings therefore always finds it complete. The keys cannot collide, because the same five values already stand as separate case labels in one switch, which C# only accepts when they differ.

Two quiet behaviours need to survive. A comment in Save says that AlternateHostMode is left unchanged when none of the five radios is active; with a filter on Active the loop body then never runs, so that still holds and the comment stays true. In LoadSettings, a mode with no case falls through and leaves the builder's starting radio alone. TryGetValue gives the same outcome, where indexing the dictionary would throw KeyNotFoundException. The comment there speaks of a missing default branch, so I reword it to fit the lookup.

The present chain also takes the first active radio, while a loop over all active entries would end on the last. That only matters if two were active at once. The five are probably in one radio group in the builder file, which is worth confirming, and the present loading code already counts on it: it switches one radio on and never switches another off. I still list the entries in the order that Save checks them today, though the result does not rest on that order.

Take a connection whose mode is AutoDetectPing. Today the switch reaches its second case and sets radAutoDetectPing active; with the map, the lookup returns radAutoDetectPing and sets it active. If the user then picks radPromptForSelection and saves, the chain today fails three tests and assigns PromptForActive at the fourth; with the map, the only active entry has PromptForActive as its key, so the same value is stored. For an undefined value such as (AlternateHostMode)99, neither version touches a radio on load.

BaseConnectionSettingsWindow builds this page from a connection alone, and that call is unaffected, as the map is private. The block after the mode assignment that clears the hosts when radNone is active keeps reading radNone directly, because it concerns one particular choice and not the pairing. A test should load and save each of the five modes and expect the same value back, then select each radio in turn and check the stored mode, and finally load an undefined mode and check that nothing throws.

@@ -51,6 +51,7 @@
         [Builder.Object] private readonly SizeGroup sgDocument;
 
         private readonly Connection connection;
+        private readonly Dictionary<AlternateHostMode, RadioButton> alternateHostRadios;
 
         public ConnectionMoreInformationSettingsView( Connection connection ) : this( connection, BuilderHelper.CreateBuilder("Views.Connections.ConnectionMoreInformationSettingsView"))
         {
@@ -72,6 +73,16 @@
 
             var passwordVisibilityButton = new PasswordVisibilityButton(builder.GetRawObject("butPasswordVisibility"), txtPassword);
             passwordVisibilityButton.Connection = this.connection;
+
+            // The only place that pairs a mode with its radio; LoadSettings and Save both use it.
+            alternateHostRadios = new Dictionary<AlternateHostMode, RadioButton>
+            {
+                { AlternateHostMode.Manual, radManual },
+                { AlternateHostMode.None, radNone },
+                { AlternateHostMode.AutoDetectPing, radAutoDetectPing },
+                { AlternateHostMode.PromptForActive, radPromptForSelection },
+                { AlternateHostMode.AutoDetectPortScan, radAutoDetectPortScan }
+            };
 
             // This runs last because it reads this.connection and writes into the widgets bound
             // above.
@@ -104,25 +115,9 @@
             connection.AlternalteHostVPNBefore = chkOpenVpnBefore.Active;
 
             // If none of the five radios is active, AlternateHostMode is left unchanged.
-            if (radManual.Active)
-            {
-                connection.AlternateHostMode = AlternateHostMode.Manual;
-            }
-            else if (radNone.Active)
-            {
-                connection.AlternateHostMode = AlternateHostMode.None;
-            }
-            else if (radAutoDetectPing.Active)
-            {
-                connection.AlternateHostMode = AlternateHostMode.AutoDetectPing;
-            }
-            else if (radPromptForSelection.Active)
-            {
-                connection.AlternateHostMode = AlternateHostMode.PromptForActive;
-            }
-            else if (radAutoDetectPortScan.Active)
-            {
-                connection.AlternateHostMode = AlternateHostMode.AutoDetectPortScan;
+            foreach (var entry in alternateHostRadios.Where(pair => pair.Value.Active))
+            {
+                connection.AlternateHostMode = entry.Key;
             }
 
             // With None selected, the host list is cleared in the widget first, so AlternateHosts
@@ -185,25 +180,11 @@
             txtUrl.Text = connection.DescriptionUrl;
             txtTags.Buffer.Text = connection.MetaInformation.Keywords;
 
-            // There is no default branch, so an unlisted mode leaves whichever radio the builder
-            // file starts active.
-            switch (connection.AlternateHostMode)
-            {
-                case AlternateHostMode.None:
-                    radNone.Active = true;
-                    break;
-                case AlternateHostMode.AutoDetectPing:
-                    radAutoDetectPing.Active = true;
-                    break;
-                case AlternateHostMode.PromptForActive:
-                    radPromptForSelection.Active = true;
-                    break;
-                case AlternateHostMode.Manual:
-                    radManual.Active = true;
-                    break;
-                case AlternateHostMode.AutoDetectPortScan:
-                    radAutoDetectPortScan.Active = true;
-                    break;
+            // A mode without a radio leaves whichever radio the builder file starts active.
+            RadioButton alternateHostRadio;
+            if (alternateHostRadios.TryGetValue(connection.AlternateHostMode, out alternateHostRadio))
+            {
+                alternateHostRadio.Active = true;
             }
 
             chkOpenVpnBefore.Active = connection.AlternalteHostVPNBefore;
